This form page's init class is hard to read. The sub tab tag 410005 and the +5 form-id offset are bare numbers that only a comment ties together, so changing one without the other is easy. A few inline comments are in Swedish while the rest of the file is in English. The public handlers and properties that the page markup and other code reach have no documentation at all. The class should read consistently in English and state its tag and offset once, by name. Behaviour must stay exactly as it is.

The class is a ResourceDictionary whose CanvasLoaded and CanvasUnloaded methods are probably wired to the page canvas from markup. CanvasLoaded returns early unless the sub tab's tag parses to exactly 410005. It then builds the form id as worksheetNo * 1000 + 5, looks up the last focused element, and runs the create and load helpers. CanvasUnloaded hands the stored form to OnUnloaded and keeps whatever comes back. The logic is short, but how it is presented has three rough spots, and all of them are about how the page explains itself.

The first rough spot is the pair of magic numbers. The comment above the guard says the "005 suffix lines up with the +5 added to the form id". That relationship lives only in prose. The literal 410005 sits in the condition and the literal 5 sits in the arithmetic further down. A maintainer who copies this class for a sibling page, or adjusts the offset, has to find both by reading comments. Giving each number one named private constant at the top of the class makes the pairing visible where the static fields already live. Each place that uses a number then says what it means.

I keep the constants separate and do not derive the tag from the offset, for example by writing 410000 + FormIdOffset. Nothing in the file says what 410000 stands for, so composing it would invent a meaning the code does not state. Two constants next to each other, with doc comments that point at each other, state the link without guessing at it. I make them private const Int64. The values are compile-time constants, they match the Int64 type the comparison and arithmetic already use, and being private means no code outside this class can come to depend on them. The class is partial, so a name clash with another part is conceivable. SubTabTag and FormIdOffset are specific enough that this is unlikely, and it still has to be checked when building.

The second rough spot is language. The return comment says "Fel blankett", the line after the guard says "Säker, form bör vara en Blankett", and the line above the properties says "Gör form och model framåtriktade". Every other comment in the file, including the header, is in English. I replace these with English comments that say what they mean in this context. The early return means the page belongs to another sub tab. Past the guard, the code knows it is handling the right form page. The properties expose the shared form and model to other code. The comment above the guard currently names the number 410005 and "the +5". Once the constants exist, that comment would send the reader after literals that no longer appear, so it has to mention the constant names instead. The same goes for the comment above formId, which explains 9005 for worksheet 9. I keep that worked example and write it as 9 * 1000 + FormIdOffset.

The third rough spot is that nothing public carries a summary. The constructor, both handlers, ActiveForm and Model are the surface that markup and other code meet. The private fields have a summary explaining that they are static and shared, and that the last value is fed into the next creation call. That fact matters most to someone setting ActiveForm from outside, yet the property itself says nothing. I add short XML summaries that restate only what the code does. CanvasLoaded acts only for the matching sub tab and runs the create and load helpers. CanvasUnloaded stores the helper's return value, which becomes null through the as cast if it is not a P_4314_2. ActiveForm and Model read and write the static fields shared by every instance. I avoid claiming anything about who sets Model, because that is decided outside this class.

I also considered replacing Int64.Parse on the tag, and the direct (Int64) cast on the root tab tag, with safer conversions. Both can throw on an unexpected tag type. Changing them would change behaviour, though, and this work is about how the page reads, not how it reacts to bad tags. They stay exactly as they are. The header comment of the file still describes the behaviour correctly: tag match, +5 offset, instance from the tag, focus lookup, and the unload storing the return value. So I leave it alone.

Behaviour does not move at all. Take a root tab for worksheet 9 with a sub tab tagged 410005. Today the guard passes, formId is 9 * 1000 + 5 = 9005, and the focus lookup and both helpers receive 9005. With named constants, the comparison is against SubTabTag, which is 410005, and formId is 9 * 1000 + FormIdOffset, still 9005. Now take a sub tab tagged 410006. Today Int64.Parse yields 410006, which is not 410005, so the method returns before touching form. The new comparison against SubTabTag returns at the same point.

A test should pin exactly those two cases, because they show the refactoring is purely textual. A matching tag on worksheet 9 must reach the helpers with form id 9005. A neighbouring tag must leave the static form untouched. A compile check matters as much as any test here. The constants must be visible from the instance method CanvasLoaded, which they are as class-level consts. The partial class must not already declare the same names elsewhere. The public names ActiveForm, Model, CanvasLoaded, CanvasUnloaded and the constructor keep their signatures, so markup event wiring and any external readers keep working unchanged.

The change therefore touches six places: the field block, where the constants join the fields and the constructor gains a summary; the CanvasLoaded summary; the guard and its comments; the form-id line and its comment; the CanvasUnloaded summary; and the property block. All six serve the single goal of making this page's initialiser explain itself consistently, in one language, with its two related numbers named once.

@@ -44,10 +44,30 @@
         private static P_4314_2 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        /// <summary>
+        /// Tag of the only sub tab that loads this page. Its last digits match FormIdOffset.
+        /// </summary>
+        private const Int64 SubTabTag = 410005;
+
+        /// <summary>
+        /// Added to worksheetNo * 1000 to give the form id of this page. Matches the last digits
+        /// of SubTabTag.
+        /// </summary>
+        private const Int64 FormIdOffset = 5;
+
+        /// <summary>
+        /// Creates the dictionary. All state lives in the static fields above.
+        /// </summary>
         public P_4314_2_Init()
         {
         }
 
+        /// <summary>
+        /// Handles the page canvas being loaded. Does nothing unless the current sub tab is tagged
+        /// SubTabTag. Otherwise it creates the page through the shared create helper and, if that
+        /// gives a page, loads it with the last focused element for this worksheet, instance and
+        /// form id.
+        /// </summary>
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             var winSkatt = WinSkattMainClass.WinSkattMain.Instance;
@@ -55,17 +75,17 @@
             TabItem tabItem = winSkatt.GetRootTabItem();
             TabItem subTabItem = winSkatt.GetSubTabItem();
 
-            // Only the sub tab tagged 410005 loads this page. The 005 suffix lines up with the +5
-            // added to the form id.
-            if (tabItem == null || subTabItem == null || subTabItem.Tag == null || Int64.Parse(subTabItem.Tag.ToString()) != 410005)
-                return;  // Fel blankett
-            // Säker, form bör vara en Blankett
+            // Only the sub tab tagged SubTabTag loads this page. Its last digits line up with
+            // FormIdOffset added to the form id.
+            if (tabItem == null || subTabItem == null || subTabItem.Tag == null || Int64.Parse(subTabItem.Tag.ToString()) != SubTabTag)
+                return;  // Wrong form page for this sub tab
+            // From here on the page is known to belong to this form
 
             string name = tabItem.Name;
             Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(name);
-            // For worksheet 9 this gives 9005, and the same id is used for the focus lookup and
-            // both load helpers.
-            Int64 formId = worksheetNo * 1000 + 5;
+            // For worksheet 9 this gives 9005 (9 * 1000 + FormIdOffset), and the same id is used
+            // for the focus lookup and both load helpers.
+            Int64 formId = worksheetNo * 1000 + FormIdOffset;
             // The instance is 0 when the root tab has no tag.
             Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
             Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
@@ -75,14 +95,27 @@
                 form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4314_2;
         }
 
+        /// <summary>
+        /// Handles the page canvas being unloaded. Passes the stored page to the shared unload
+        /// helper and keeps what it returns, or null if that is not a P_4314_2.
+        /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // A null or other-typed return becomes null through the as cast.
             form = GeneralFunctions.OnUnloaded(form) as P_4314_2;
         }
 
-        // Gör form och model framåtriktade
+        // Expose form and model to other code
+
+        /// <summary>
+        /// The page shared by all instances of this dictionary. A value set here is what the next
+        /// load hands to the create helper.
+        /// </summary>
         public P_4314_2 ActiveForm { get { return form; } set { form = value; } }
+
+        /// <summary>
+        /// The form model shared by all instances of this dictionary.
+        /// </summary>
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
     }
 
